At speed the spokes are hidden and a translucent mist is meant to take their place. But the mist is drawn only within 60 m of the camera and only when its strength is above zero, while the spokes disappear regardless. A fast bike further away, or any fast bike with the mist strength at zero, therefore rides on empty rims.

Spokes should stay visible wherever the mist cannot replace them. A camera hovering around the range limit must not make the two swap back and forth, even if the mist then returns a little closer than 60 m.

The two halves of this effect are decided by different conditions. In the wheel loop the spokes are switched by wid && !ukryte, and ukryte comes from the spin alone. The mist is switched by wid && bl && mq > 0.02f && sila > 0.001f, so it also depends on camera distance and on the strength. Nothing connects the two, and whenever the mist fails on bl or sila while ukryte is true, both objects are inactive and the wheel has nothing between rim and hub.

That contradicts what the class summary promises, namely that the mist appears in place of the vanishing spokes. The distance limit itself makes sense as a way of not paying for a translucent draw on far bikes, and the comment about zero drawing cost says as much. The fault is that the saving is applied to the replacement without giving back the thing it replaces.

A worked case: take prog as 2, aNaS as 3 and a camera 80 m away. The speed test sets ukryte to true and mq is 1. The squared offset is 6400, which is not below 3600, so bl is false. Today the spokes go inactive and so does the mist. With the new condition the mist is reported as unavailable, schowaj is false, and the spokes stay active while the mist stays off. With the camera at 10 m and a positive strength, both versions hide the spokes and show the mist.

The strength case has the same shape and has nothing to do with distance. With sila at 0 and the camera at 10 m, bl is true but the last term of the mist condition is false, so the same fast wheel is bare right in front of the player. Afterwards it keeps its spokes. I treat this as the same defect, because the question is identical: can the mist stand in right now or not. Someone who uses zero strength to get bare rims on purpose loses that look, but the summary describes no such mode.

So I want one answer to that question, computed once per frame and used by both switches. MgielkaMozliwa returns whether strength and distance allow the mist, the spokes hide only when ukryte and that answer are both true, and the mist uses the same answer plus its visibility and mq tests. The two can then no longer drift apart, which they could if I merely repeated the bl and sila terms in the spokes' condition.

I have to check that the mq test cannot reopen the gap. The mist also needs mq above 0.02, and that term is not part of the shared answer. While ukryte holds, aNaS is at least 0.85 of prog, and mq runs from 0 at 0.45 of prog to 1 at prog. At the lower edge that gives 0.4 divided by 0.55, about 0.73, far above 0.02. Hidden spokes therefore always coincide with an active mist on a visible wheel, and the test can stay where it is as a cheap cut-off for slow wheels.

Feeding distance into ukryte itself would be shorter, but I prefer to keep it as the verdict of speed. If distance cleared it, a bike coming back into range at a spin between 0.85 of prog and prog would forget that it was already past the threshold and would show spokes until it sped up again. Keeping the speed state separate and combining it afterwards means that re-entering range picks up the correct look at once.

Removing the distance limit altogether would also fill the wheels, but it would bring back the translucent draw for every distant bike, which is what the limit is there to avoid. Spokes on a wheel over 60 m away are small on screen, so whatever strobing they show there should matter much less than a missing wheel centre. That is a judgement about looks, and it deserves a glance in the game.

The limit does need some care once it swaps two visible things. Today a camera drifting between 59.5 and 60.5 m only toggles the mist; with a plain comparison it would exchange spokes and mist on every crossing. I therefore latch the far state: it is entered at 60 m and left only under 55 m. At 60.5 m the squared offset of 3660.25 reaches 3600 and the far state is set; back at 59.5 m, 3540.25 is still above the return limit of 3025, so the spokes remain. At 54 m the value is 2916 and the mist returns.

The visible cost of the latch is that a bike approaching from outside shows spokes rather than mist between 55 and 60 m. The latch starts false, so a bike first met at 57 m gets the mist exactly as it does now. I place the band below 60 rather than above it so that the mist is still never drawn at 60 m or beyond. Equality also keeps its meaning: at exactly 60 m the strict comparison refuses the mist today, and the new one counts that distance as far.

A missing main camera passes the distance test today, and I keep that, clearing the latch as well so that no stale far state outlives the camera. The zero-strength check comes first, since distance is irrelevant when no mist can ever be drawn. The 0.001 cut-off keeps its value and simply gets a name. The caller that runs Szprychy.Dodaj(root) behind its "szprychy" switch is unaffected, because neither the signature nor the way the component is added changes.

A test should pin down the pairing rather than the individual flags: for a visible wheel past the speed threshold, exactly one of spokes and mist is active, at 10 m, at 80 m and with zero strength. A second one should move the camera through 59.5, 60.5, 59.5 and 54 m and expect mist, spokes, spokes, mist. A third should keep an invisible wheel renderer with both children inactive, since wid still gates each of them.

@@ -4,8 +4,10 @@
  * the first BikeVisual transform, but only after Zasoby has loaded the shared meshes, the shader
  * and the material, once per process. Awake binds each wheel renderer to its loaded set of meshes
  * and builds or reuses the children. LateUpdate then reads the wheel spin from BikeSync each
- * frame. Past a speed threshold it hides the spokes, with hysteresis, and fades the mist in
- * through a property block per renderer.
+ * frame. Past a speed threshold, with hysteresis, it hides the spokes and fades the mist in
+ * through a property block per renderer. The spokes are hidden only where the mist can stand in
+ * for them: out of its range, or with its strength at zero, they stay on at any speed, so a
+ * visible wheel is never left empty.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     /// SZPRYCHY + MGIEŁKA RUCHU: przy szybkim obrocie koła szprychy znikają
     /// (z histerezą), a w ich miejsce pojawia się półprzezroczysta mgiełka,
     /// której alfa rośnie płynnie z prędkością obrotu.
+    /// Tam, gdzie mgiełki nie ma (za daleko od kamery albo siła 0), szprychy
+    /// zostają widoczne przy każdej prędkości.
     /// Mgiełka dostaje _Alfa i _BaseMap (tekstura szprych) przez
     /// MaterialPropertyBlock.
     /// </summary>
@@ -24,10 +28,20 @@
     public class Szprychy : MonoBehaviour
     {
         /// <summary>
-        /// Distance in metres beyond which the mist is not drawn; it is compared squared against
-        /// the camera offset, so against 3600.
+        /// Distance in metres at which the mist gives way to the spokes; it is compared squared
+        /// against the camera offset, so against 3600.
         /// </summary>
         const float ZasiegM = 60f;
+        /// <summary>
+        /// Distance in metres under which the mist comes back after the camera has been out of
+        /// range. The gap below ZasiegM keeps a camera hovering at the limit from swapping spokes
+        /// and mist back and forth.
+        /// </summary>
+        const float ZasiegPowrotM = 55f;
+        /// <summary>
+        /// Mist strength at or below which the mist is never drawn, so the spokes never hide.
+        /// </summary>
+        const float SilaMin = 0.001f;
         const string SzprychyNazwa = "Szprychy";
         const string MgielkaNazwa = "SzprychyMgielka";
         /// <summary>
@@ -67,7 +81,16 @@
         /// </summary>
         readonly float[] alfaOst = { -1f, -1f };
         readonly Texture[] teksturaOst = new Texture[2];
+        /// <summary>
+        /// The verdict of speed alone, with its own hysteresis; LateUpdate hides the spokes only
+        /// when the mist is available as well.
+        /// </summary>
         bool ukryte;
+        /// <summary>
+        /// True once the camera has reached ZasiegM, until it comes back under ZasiegPowrotM. It
+        /// starts false, so a bike first seen between the two distances gets the mist.
+        /// </summary>
+        bool zaDaleko;
         /// <summary>
         /// katKlatki is an angle per frame in degrees; LateUpdate turns it into the spin at which
         /// the wheel covers that angle in one frame.
@@ -211,6 +234,29 @@
             return go;
         }
 
+        /// <summary>
+        /// Whether the mist may be drawn this frame, judged by strength and camera distance only.
+        /// Spokes and mist both rely on this one answer, so they cannot be missing together.
+        /// Call it once per frame, because it moves the zaDaleko latch.
+        /// </summary>
+        bool MgielkaMozliwa()
+        {
+            // siła zero = mgiełki nie ma wcale, odległość bez znaczenia
+            if (sila <= SilaMin) return false;
+            // Without a main camera the distance test passes.
+            var cam = KameraSwiata.Glowna();
+            if (cam == null)
+            {
+                zaDaleko = false;
+                return true;
+            }
+            // histereza odległości: znika przy 60 m, wraca poniżej 55 m
+            float granica = zaDaleko ? ZasiegPowrotM : ZasiegM;
+            zaDaleko = (cam.transform.position - transform.position).sqrMagnitude >=
+                granica * granica;
+            return !zaDaleko;
+        }
+
         void LateUpdate()
         {
             // Spin direction does not matter; a missing or disabled BikeSync reads as a stopped
@@ -226,13 +272,12 @@
             // alfa mgiełki ciągła z ObrotyNaS (0 do 45% progu)
             float mq = Mathf.InverseLerp(prog * 0.45f, prog, aNaS);
             // histereza: wchodzi przy prog, schodzi przy 0.85 — szprychy nie
-            // migają na granicy
+            // migają na granicy (to sama prędkość, bez odległości i siły)
             if (ukryte ? aNaS < prog * 0.85f : aNaS >= prog) ukryte = !ukryte;
-            // Without a main camera the distance test passes.
-            var cam = KameraSwiata.Glowna();
-            // mgiełka tylko w zasięgu 60 m od kamery
-            bool bl = cam == null ||
-                (cam.transform.position - transform.position).sqrMagnitude < ZasiegM * ZasiegM;
+            bool mozliwa = MgielkaMozliwa();
+            // szprychy znikają tylko wtedy, gdy mgiełka może je zastąpić —
+            // inaczej zostałaby pusta obręcz
+            bool schowaj = ukryte && mozliwa;
             for (int i = 0; i < 2; i++)
             {
                 var kr = kola[i];
@@ -241,10 +286,11 @@
                 // hides both.
                 bool wid = kr.enabled && kr.gameObject.activeInHierarchy;
                 // SetActive is called only when the state actually changes.
-                if (szprychyGo[i].activeSelf != (wid && !ukryte))
-                    szprychyGo[i].SetActive(wid && !ukryte);
+                bool s = wid && !schowaj;
+                if (szprychyGo[i].activeSelf != s)
+                    szprychyGo[i].SetActive(s);
                 // schowany = zero kosztu rysowania mgiełki
-                bool m = wid && bl && mq > 0.02f && sila > 0.001f;
+                bool m = wid && mozliwa && mq > 0.02f;
                 var go = mgielka[i].gameObject;
                 if (go.activeSelf != m)
                     go.SetActive(m);
